A print template carries two flags, one for system templates and one for the default of its category, but it offers them only as raw booleans. The category already has readable text; the flags do not. A list that shows templates by name therefore cannot tell a system template from a user's own one of the same name, or show which is the default.

Please let a template give readable Chinese text for each flag, and a label for lists: the name followed by whichever flags are set, or the plain name when neither is. Stored data and existing members must stay as they are.

The entity describes itself as a persisted print template with a name, a category and two flags for system and default templates. Of these, only the category has a text form: UseAtDesc is unmapped and turns the category into its description on each read. IsSystem and IsDefault simply return their backing fields, so any screen that wants words for them has to translate true and false by itself.

The awkward case is a selection list. Name returns exactly what was assigned to it, and its setter checks nothing, so a system template and a user's own variant can both be called 甲. Shown by Name they are two identical rows, although the object knows the difference. The default flag matters in the same way, because a user choosing a template for a receipt wants to see which one is the usual choice.

I want the wording to live on the entity, following the precedent of UseAtDesc. IsSystemDesc gives "系统" or "自定义", IsDefaultDesc gives "默认" or "非默认", and Caption puts the name together with the flags that are set. The obvious alternative is to let each form build its own label from the booleans, but then every list needs the same conditions and the wording can drift apart. Changing what Name returns would be worse: it is the value stored in FName, so a decorated getter would leak the marks into saved data and into anything that compares names.

For Caption I mark only what is set. Writing "自定义" and "非默认" behind every ordinary template would add noise to most rows and make the special ones harder to spot. The two description properties still answer in both directions, since a grid column is clearer when each row has a word in it. Caption takes its words from those two properties, so the label and the columns cannot disagree about the wording.

Take a template with Name "甲", IsSystem false and IsDefault true. Today a list can show "甲" and the values False and True. With the new members, Caption gives "甲（默认）", IsSystemDesc gives "自定义" and IsDefaultDesc gives "默认". If IsSystem is true as well, Name is still "甲", while Caption becomes "甲（系统、默认）". With both flags false Caption is just "甲", the same text a list shows now.

None of the three may become a column. They carry only a DisplayName, without a Property attribute, so ActiveRecord has nothing to map and no schema change follows. I also leave Searchable off them, because a search probably ends up as a query against mapped properties and these have none. They have no setters either, since the flags remain the only source of truth. The comment at the top of the file names UseAtDesc as the unmapped member, so it has to cover the new ones too.

Two edge cases are worth settling. If Name is null, Caption is null when no flag is set, just as Name is, and string.Format treats a null name as empty text when a flag is set, so nothing throws. The values are worked out on every read, which matters because the template component sets IsSystem from the organization: a caption read before that assignment would be out of date if it were kept in a field. One thing still has to be checked: a grid that generates its columns from all public properties would probably gain three columns, and such a grid would need them hidden.

A test should pin all four flag combinations for Caption, including the order with system before default, and both answers of each description property. It should also flip a flag on one instance and read Caption again, to prove that nothing is remembered, and check that Name is unchanged afterwards. The existing tests already build default templates named 甲 and 乙 for the receipt category, so the default-only case fits naturally beside them.

@@ -1,9 +1,10 @@
 /*
  * Print template entity that ActiveRecord persists and marks as Traceable. It holds a name, the
  * template body, a remark, a TemplateUseAt category, and two flags marking system and default
- * templates. Name and Content are stored in the FName and FContent columns. UseAtDesc is unmapped
- * and turns the category into its description text each time it is read. A Contract links to one
- * template through its Template_ID column.
+ * templates. Name and Content are stored in the FName and FContent columns. UseAtDesc,
+ * IsSystemDesc, IsDefaultDesc and Caption are unmapped: the first three turn the category and the
+ * two flags into description text, and Caption adds the flags that are set to the name. Each is
+ * worked out again on every read. A Contract links to one template through its Template_ID column.
  */
 using System.ComponentModel;
 using Light.Framework.Model;
@@ -32,6 +33,31 @@
         {
             get { return name; }
             set { name = value; }
+        }
+
+        /// <summary>
+        /// 用于列表显示的名称，附带系统和默认标记
+        /// </summary>
+        [DisplayName("模板")]
+        public string Caption
+        {
+            get
+            {
+                // Only flags that are set are shown, so an ordinary template keeps its plain name.
+                if (IsSystem && IsDefault)
+                {
+                    return string.Format("{0}（{1}、{2}）", Name, IsSystemDesc, IsDefaultDesc);
+                }
+                if (IsSystem)
+                {
+                    return string.Format("{0}（{1}）", Name, IsSystemDesc);
+                }
+                if (IsDefault)
+                {
+                    return string.Format("{0}（{1}）", Name, IsDefaultDesc);
+                }
+                return Name;
+            }
         }
 
         /// <summary>
@@ -108,6 +134,15 @@
         }
 
         /// <summary>
+        /// 系统标记的描述
+        /// </summary>
+        [DisplayName("来源")]
+        public string IsSystemDesc
+        {
+            get { return IsSystem ? "系统" : "自定义"; }
+        }
+
+        /// <summary>
         /// This is a plain stored flag. This class does not compare it with other templates.
         /// </summary>
         private bool isDefault;
@@ -122,6 +157,15 @@
             get { return isDefault; }
             set { isDefault = value; }
         }
+
+        /// <summary>
+        /// 默认标记的描述
+        /// </summary>
+        [DisplayName("是否默认")]
+        public string IsDefaultDesc
+        {
+            get { return IsDefault ? "默认" : "非默认"; }
+        }
     }
 
 }
